The experience bar fails quietly or noisily in ways that tell nobody what went wrong. If one of the bar's scene references (slider, level text or fill image) is not assigned, the component breaks with a bare null reference on start. If an entity reports an experience requirement of zero or less, the bar is tweened towards a nonsense target. Experience above the requirement or below zero goes straight to the slider without comment. An update that arrives while the bar's object is inactive fails to start its animation. Each case should be reported clearly or handled safely so the bar never shows garbage.

Today `init` writes to `exp`, `fillImg` and the rest before anything checks that they exist. If `exp` or `fillImg` is left empty, the first line that touches it throws a plain null reference from inside `Start`. The message does not say which field is missing or on which object. The subscription to the group is never made in that case. Even so, `OnDestroy` still removes the handler, which is harmless but misleading. I want `init` to find every missing reference at once and name them all in a single error, with the component as the log context so that clicking the message selects it. It should then disable the component and return before subscribing. A new `subscribed` flag records whether the handler was actually added, and `OnDestroy` only removes it when it was. The comment there about the cached group stays true and gains a line for the early-out.

I collect the missing names in a `List<string>`, which the file's existing `System.Collections.Generic` import already covers, and join them. One error that lists everything beats three errors or a chain of separate ifs, because a prefab with two empty slots gets fixed in one pass. Disabling the component is a deliberate signal in the inspector. It also stops the empty `Update` from running on a broken bar.

The heart of the class is `endValue = (float)entity.currentExp.value/entity.exp.Exp`. Nothing guards the divisor. With a requirement of 0 and 30 experience, the float division gives positive infinity. With 0 experience it gives NaN. That target goes into `exp.DOValue`. The `endValue<exp.value` comparison is always false for NaN, so the snap-to-zero logic is skipped as well. A requirement of zero or less is a data error in the level table, not something the bar can display, so I report it as an error naming the level, the requirement and the value the bar is left at, and return without touching the slider. The bar keeps its last sensible position instead of jumping.

The label is a different matter. The level number is valid even when the requirement is not, so I move `level.text = entity.level.Level.ToString()` to the top of the local-player branch, before any early return. It used to be the last statement of the branch. Moving it earlier changes nothing in the normal path, because nothing in between reads the label. It also means the label still updates if the animation cannot start.

Experience outside the range 0 to the requirement is the softer case. With 150 of 120 the old code computes 1.25 and hands it to the tween. The slider probably clamps this to its maximum, but nobody learns that the server and the level table disagree. With -10 of 120 the target is negative. I clamp the fraction with `Mathf.Clamp01` and log a warning with the current value, the requirement and the level. A warning rather than an error fits, because a brief overshoot around a level-up may be legitimate, and the display stays correct either way. The snap-to-zero rule then works on the clamped value. For 150 of 120 with the bar at 0.9, the target is 1 and the bar tweens forward. For -10 of 120 the target is 0, which is below 0.9, so the bar snaps to 0 and stays there instead of tweening towards a negative value.

The last gap is the coroutine. `StartCoroutine` refuses to run on a GameObject that is inactive in the hierarchy, and Unity logs an error for each attempt. The experience bar sits under a canvas that may well be hidden, for example behind a menu. When that happens every experience event produces an error, and the bar falls behind. When `gameObject.activeInHierarchy` is false, I set `exp.value` straight to `endValue` and skip the animation. When the object is shown again, the bar is already correct. I check the hierarchy flag rather than `isActiveAndEnabled`, because a disabled behaviour on an active object can still start coroutines. The only case that fails is the inactive object.

I considered catching the missing-component exception that Entitas throws when an entity has no ID or no `exp` component. But the group matcher already guarantees `CurrentExp` and `Level`, and wrapping the handler in a try/catch would hide real bugs elsewhere. Those accessors stay as they are. I also leave the comparison against `MyInfoData.ID` alone. Updates for other players still return silently, as before, which is correct: they are not errors.

Worked examples under the new code: 30 of 120 still gives 0.25 with no log, exactly as now, and the animation runs as before when the object is active. 30 of 0 used to yield an infinite target. It now logs an error naming level, requirement 0 and the current bar value, and leaves the slider alone while the label updates. 150 of 120 used to aim at 1.25 and now aims at 1 with one warning.

Tests should pin down several things. A missing reference disables the component, produces one error naming each empty field, and makes a later destroy safe. A zero or negative requirement leaves `exp.value` unchanged and still sets the label. Values above the requirement and below zero both produce exactly 1 and 0 as targets. An update on an inactive object sets the slider directly and starts no coroutine. The header comment and the summary on `updateExp` get sentences describing the clamping, the refusal of non-positive requirements and the direct set, so that they do not promise a pure tween in every case.

@@ -2,7 +2,8 @@
  * Drives the local player's experience bar and level label. It listens for updates on entities
  * with current experience and a level, and turns the player's experience into a 0 to 1 fraction.
  * It then restarts a coroutine that tweens the slider to that fraction and pulses the fill twice
- * in size and colour.
+ * in size and colour. Missing scene references, a requirement of 0 or less and experience outside
+ * the requirement are reported in the log; while the object is inactive the bar is set directly.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,7 @@
     private Color startColor;
     private Color endColor;
     private WaitForSeconds waitForSeconds;
+    private bool subscribed;
 	// Use this for initialization
 	void Start () {
         init();
@@ -32,12 +34,28 @@
 
     private void OnDestroy()
     {
+        // init adds no handler when its references are missing, so there is nothing to remove.
+        if (!subscribed)
+        {
+            return;
+        }
         // GetGroup returns the same cached group for the same matcher, so this removes the handler
         // added in init.
         Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.CurrentExp, GameMatcher.Level)).OnEntityUpdated -=updateExp;
     }
     private void init()
     {
+        List<string> missing = new List<string>();
+        if (exp == null) missing.Add("exp");
+        if (level == null) missing.Add("level");
+        if (fillImg == null) missing.Add("fillImg");
+        if (missing.Count > 0)
+        {
+            Debug.LogErrorFormat(this, "ExpUICtrl on '{0}' has no {1} assigned; the experience bar stays inactive.",
+                name, string.Join(", ", missing.ToArray()));
+            enabled = false;
+            return;
+        }
         aniTime = 0.4f;
         waitForSeconds = new WaitForSeconds(aniTime/4);
         startColor = new Color(81f/255,195f/255,251f/255);
@@ -47,29 +65,51 @@
         fillImg.color =startColor;
         ctx = Contexts.sharedInstance.game;
         ctx.GetGroup(GameMatcher.AllOf(GameMatcher.CurrentExp,GameMatcher.Level)).OnEntityUpdated +=updateExp;
+        subscribed = true;
     }
 
     float endValue;
     /// <summary>
     /// endValue is a field so that the coroutine reads the most recent target. Example: 30 of 120
     /// experience gives 0.25. If the bar stood at 0.9, a drop like this, as after a level-up, snaps
-    /// the bar to 0 so it tweens up to 0.25 instead of backwards.
+    /// the bar to 0 so it tweens up to 0.25 instead of backwards. Experience below 0 or above the
+    /// requirement is clamped to 0 or 1 with a warning; a requirement of 0 or less is logged as an
+    /// error and leaves the bar where it is, though the level label still updates.
     /// </summary>
     private void updateExp(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
     {
         if (entity.iD.ID==MyInfoData.ID)
         {
-            endValue = (float)entity.currentExp.value/entity.exp.Exp;
+            level.text = entity.level.Level.ToString();
+            float current = (float)entity.currentExp.value;
+            float required = (float)entity.exp.Exp;
+            if (required <= 0)
+            {
+                Debug.LogErrorFormat(this, "ExpUICtrl: level {0} needs {1} experience, so no fraction can be shown; the bar stays at {2}.",
+                    entity.level.Level, required, exp.value);
+                return;
+            }
+            if (current < 0 || current > required)
+            {
+                Debug.LogWarningFormat(this, "ExpUICtrl: current experience {0} lies outside 0 to {1} at level {2}; the bar is clamped.",
+                    current, required, entity.level.Level);
+            }
+            endValue = Mathf.Clamp01(current / required);
             if (endValue<exp.value)
             {
                 exp.value = 0;
             }
-              
+
+            // A coroutine cannot start on an inactive object, so jump straight to the target.
+            if (!gameObject.activeInHierarchy)
+            {
+                exp.value = endValue;
+                return;
+            }
             // Stopping by name works only because the coroutine is also started by name; each
             // update restarts the whole animation.
             StopCoroutine("DoSliderAni");
             StartCoroutine("DoSliderAni");
-            level.text = entity.level.Level.ToString();		
         }
     }
 
